Producing the contributions table or the yearly certification for one worker reads every work relationship of the company with all its payslips, and only afterwards throws away the other workers. Relationships with nothing certified in the requested year are read in full too, and building the contribution rows slows down disproportionately as the number of workers grows. For a company with many workers and years of payslips this makes both screens needlessly slow. Both should read only the relationships that can contribute to the result and scale sensibly, while rows, totals, texts and order remain what users get today.

Both loaders materialise first and narrow afterwards. CaricaDomesticiContributi and CaricaDomestici each call ToList on every relationship of domestici.Azienda, with variants, payslips and payslip types included, and only then apply the Dipendente condition to the list in memory. Choosing one worker therefore costs as much database work as choosing none. The Anno value plays no part in either query, so a relationship that ended many years ago is fetched with its whole payslip history and then yields nothing.

The contributions query also includes cedolinipiede next to cedolinienti. These are two sibling collections under the same payslip, so when they are fetched in a single joined query they multiply: a payslip with two footers and three entity lines comes back as six rows. The comment there says that AggiungiContributi reads the footers, but the month rows are made of hours and entity line contributions. I drop that path. The one thing to check is that OreRetribuite is a plain mapped column and not something derived from the footers, which would be surprising.

The selection belongs in one place, because the two loaders need the same three conditions: company, optional worker, and at least one payslip certified between two months. I put it in a private method, RapportiCertificati, that returns an unexecuted query, and each loader adds its own Include paths and calls ToList. The worker condition is added to the query only when Dipendente is set, which keeps the whole-company case as it is. Since these objects are only read and mapped, the query is also untracked, sparing the change tracker a large graph.

The contributions year spans two calendar years, but it is a single continuous stretch of yyyymm values. The present condition accepts the requested year with a month part below 10, and the previous year with a month part above 9. For Anno 2023 that is exactly 202210 to 202309, so two comparisons replace the divisions and remainders. A plain range on the column is also something the database can match against an index, if there is one. I use the same two bounds in AggiungiContributi, so that the loader and the payslip filter state the window in the same form and a mismatch is easy to spot.

For the certification the range is Anno * 100 to Anno * 100 + 99, which is the same set as a certification month whose division by 100 gives Anno. Certificazione is documented to return null when no payslip falls in the year, and the loader skips nulls. Leaving such relationships out of the query therefore removes only records that would have produced no row.

Take a relationship whose payslips are certified from 202012 to 202105, with Anno 2023 and no worker chosen. Today the relationship and all its payslips are loaded for both screens, and nothing comes out. With the new query no payslip lies in 202210 to 202309, nor in 202300 to 202399, so the relationship never leaves the database. At the edges, a payslip certified 202211 or 202309 is kept before and after, while 202209 and 202310 are rejected before and after.

The other cost is the row lookup. For every payslip, FirstOrDefault walks domesticicontributi, which holds the rows of all workers handled so far. With 100 workers of twelve months each, a payslip of the last worker walks past 1188 rows belonging to others before reaching its own. I collect the rows of the current relationship once, before the variants loop, and search only those, normally no more than twelve. That collecting pass has to stay: the method accepts a collection that may already hold rows for the same relationship, and those must still be found and added to. A new row goes into both lists, so the next payslip of that month finds it.

I considered loading only the payslips of the year through a filtered Include. That would cut more for long-standing workers, but it depends on the Entity Framework Core version in use, and the existing string paths cannot express it. Restricting the relationships works with the query operators already at hand, so relationships that qualify still bring their full history. The helpers must therefore keep filtering payslips themselves.

Replacing the join with aziende by a comparison on IdAzienda makes the contributions query match what the certification query already does. The two give the same relationships as long as IdAzienda always refers to an existing company, which is presumably enforced by a foreign key. Neither query states an explicit order today, and I do not add one.

DomesticiVVM calls both loaders with the current selection, and their signatures stay as they are. The tests call AggiungiContributi and Certificazione directly, so those signatures stay too. A test should pin the window at 202209, 202210, 202309 and 202310 for Anno 2023, and check that two payslips of the same month on different variants still add into one row. Another should call AggiungiContributi twice on one collection, for two relationships and then again for the first, to show that rows neither mix nor duplicate.

@@ -124,24 +124,17 @@
             ObservableCollection<DomesticiContributi> domesticicontributi = new ObservableCollection<DomesticiContributi>();
             using (var dbA = new LibreriaDBContext())
             {
+                // Same window as in AggiungiContributi: October of the previous year to September
+                // of Anno.
+                int primoMese = (domestici.Anno - 1) * 100 + 10;
+                int ultimoMese = domestici.Anno * 100 + 9;
                 // The string Include paths load variants, worker anagrafica, payslips with their
-                // types, footers and entity lines. AggiungiContributi reads all of these later in
-                // this using block.
-                var recordb = dbA.rapportilavoro
+                // types and entity lines. Footers are left out, because the contributions do not
+                // read them and they would multiply the rows of the entity lines.
+                var elencorecords = RapportiCertificati(dbA, domestici, primoMese, ultimoMese)
                     .Include("rapportilavorovarianti").Include("anagrafica")
                     .Include("rapportilavorovarianti.cedolini").Include("rapportilavorovarianti.cedolini.cedolinitipi")
-                    .Include("rapportilavorovarianti.cedolini.cedolinipiede").Include("rapportilavorovarianti.cedolini.cedolinienti");
-
-                // The join with aziende serves only to keep the relationships of the chosen
-                // company. ToList materialises them with the included graph.
-                var elencorecords = recordb.Join(dbA.aziende,
-                    Trl => Trl.IdAzienda, Tazienda => Tazienda.Id, (Trl, Tazienda) => new { Trl, Tazienda })
-                    .Where(h => h.Tazienda.Id == domestici.Azienda.Id)
-                    .Select(h => h.Trl).ToList();
-                // The worker filter runs in memory, on the company's relationships that are
-                // already loaded.
-                if (domestici.Dipendente != null)
-                    elencorecords = elencorecords.Where(z => z.Id == domestici.Dipendente.IdRapportoLavoro).ToList();
+                    .Include("rapportilavorovarianti.cedolini.cedolinienti").ToList();
 
                 // Every relationship adds to the same collection. Rows are told apart by
                 // relationship id, so different workers never merge.
@@ -158,6 +151,11 @@
         /// </summary>
         internal static void AggiungiContributi(ObservableCollection<DomesticiContributi> domesticicontributi, Libreria.Model.rapportilavoro record, int annocontributi)
         {
+            int primoMese = (annocontributi - 1) * 100 + 10;
+            int ultimoMese = annocontributi * 100 + 9;
+            // The rows of this relationship are collected once, so the search made for each
+            // payslip does not walk the rows of all the other workers.
+            List<DomesticiContributi> righeRapporto = domesticicontributi.Where(z => z.IdRapportoLavoro == record.Id).ToList();
             // Payslips of all variants of one relationship go into the same month rows.
             foreach (var recordvocipaga in record.rapportilavorovarianti)
             {
@@ -166,8 +164,7 @@
                 // plus January–September of the requested year. For example, with Anno
                 // 2023, MeseCertificazione 202211 and 202309 are kept, while 202310 and
                 // 202209 are not.
-                var ele = recordvocipaga.cedolini.Where(z => ((z.cedolinitipi.MeseCertificazione / 100 == annocontributi && z.cedolinitipi.MeseCertificazione % 100 < 10) ||
-                                                            (z.cedolinitipi.MeseCertificazione / 100 == annocontributi - 1 && z.cedolinitipi.MeseCertificazione % 100 > 9)))
+                var ele = recordvocipaga.cedolini.Where(z => z.cedolinitipi.MeseCertificazione >= primoMese && z.cedolinitipi.MeseCertificazione <= ultimoMese)
                     .OrderBy(z => z.cedolinitipi.MeseCompetenza / 100).ThenBy(z => z.cedolinitipi.MeseCompetenza % 100);
                 // Sorting by competence year, then month, creates new rows in chronological order
                 // of competence.
@@ -205,7 +202,7 @@
                     // A row is matched on relationship and competence month number only, not year.
                     // Two payslips whose competence months share a number add into one row, and
                     // Trimestre keeps the value from the row's first payslip.
-                    DomesticiContributi recdomesticicontributi = domesticicontributi.FirstOrDefault(z => z.IdRapportoLavoro == record.Id && z.Mese == recordced.cedolinitipi.MeseCompetenza % 100);
+                    DomesticiContributi recdomesticicontributi = righeRapporto.FirstOrDefault(z => z.Mese == recordced.cedolinitipi.MeseCompetenza % 100);
                     if (recdomesticicontributi == null)
                     {
                         recdomesticicontributi = new DomesticiContributi();
@@ -216,6 +213,7 @@
                         recdomesticicontributi.DataAssunzione = record.DataAssunzione;
                         recdomesticicontributi.DataCessazione = record.DataLicenziamento;
                         domesticicontributi.Add(recdomesticicontributi);
+                        righeRapporto.Add(recdomesticicontributi);
                     }
                     // Hours and both contribution totals accumulate through AggiungiValore across
                     // all payslips that land on this row.
@@ -249,13 +247,10 @@
                 Libreria.Model.anagrafica azienda = dbA.aziende.Where(x => x.Id == domestici.Azienda.Id).Select(x => x.anagrafica).FirstOrDefault();
                 // cedolinienti is not included here, because the certification reads only payslip
                 // types and footers.
-                var elencorecords = dbA.rapportilavoro
+                var elencorecords = RapportiCertificati(dbA, domestici, domestici.Anno * 100, domestici.Anno * 100 + 99)
                     .Include("rapportilavorovarianti").Include("anagrafica")
                     .Include("rapportilavorovarianti.cedolini").Include("rapportilavorovarianti.cedolini.cedolinitipi")
-                    .Include("rapportilavorovarianti.cedolini.cedolinipiede")
-                    .Where(x => x.IdAzienda == domestici.Azienda.Id).ToList();
-                if (domestici.Dipendente != null)
-                    elencorecords = elencorecords.Where(z => z.Id == domestici.Dipendente.IdRapportoLavoro).ToList();
+                    .Include("rapportilavorovarianti.cedolini.cedolinipiede").ToList();
 
                 foreach (var record in elencorecords)
                 {
@@ -267,6 +262,22 @@
                 }
             }
             return certificazioni;
+        }
+
+        /// <summary>
+        /// Query of the relationships of the company (or of the chosen worker) with at least one
+        /// payslip certified between primoMese and ultimoMese, both yyyymm and included.
+        /// </summary>
+        private static IQueryable<Libreria.Model.rapportilavoro> RapportiCertificati(LibreriaDBContext dbA, Domestici.Model.Domestici domestici, int primoMese, int ultimoMese)
+        {
+            // The records are only read, so the context does not need to track them.
+            var rapporti = dbA.rapportilavoro.AsNoTracking()
+                .Where(x => x.IdAzienda == domestici.Azienda.Id)
+                .Where(x => x.rapportilavorovarianti.Any(v => v.cedolini.Any(z =>
+                    z.cedolinitipi.MeseCertificazione >= primoMese && z.cedolinitipi.MeseCertificazione <= ultimoMese)));
+            if (domestici.Dipendente != null)
+                rapporti = rapporti.Where(x => x.Id == domestici.Dipendente.IdRapportoLavoro);
+            return rapporti;
         }
 
         /// <summary>
